Samples end up on the wrong curves when the variable list is edited while a trace is recording. The controller keeps sending values in the order the recording was started with, but they are handed out by whatever variables are enabled, and in whatever order, at the moment they are taken. Moving, adding or disabling a variable therefore silently shows one variable's values under another.

Samples must stay with the signals the recording was started with until a new one starts. The trace model should also tell the editor whether the enabled variables have changed since then, and whether a given signal is part of the recording.

The weak point is TakeSamples. Each time it runs, it builds the array `recorded` from the variables that are enabled at that moment, in their current order, and then gives value i of every sample to signal i of that array. Nothing ties this array to the recording that produced the samples. It is correct only as long as nobody touches the variables between the start of the recording and the moment the samples are taken.

The class itself offers the operations that break that assumption. AddSignal puts a variable at any index, and MoveSignal moves a signal together with its variable. Enabled can change as well, and this class is not told when it does. The editor calls both methods, and it also calls TakeSamples after it stops a packet, so an edit in between is an ordinary sequence of actions for a user.

A concrete case: variables a, b and c are all enabled when the recording starts, and a sample with time stamp 1000 carries the values 10, 20, 30. Before it is taken, the user drags c to the top, which is MoveSignal(2, 0). Under the present lines `recorded` is c, a, b, so c receives 10, a receives 20 and b receives 30. All three curves are wrong and nothing signals it. With the order held from the start, a gets 10, b gets 20 and c gets 30, wherever they now stand in the list.

Disabling is just as bad. With the same three variables and a sample of 11, 21, 31, switching b off leaves a and c in `recorded`. Then a gets 11, c gets 21, which is b's value, and 31 is dropped because the loop stops at the shorter length. With a fixed order, b goes on receiving 21 and c receives 31. A variable that is switched off during a recording keeps its samples until the next one, which is right, since the controller is still sending them.

So I want the class to remember which signals the recording was started with, in the order of the values. ClearSamples is the natural place to do that, because its comment already defines it as a new recording. It drops the old samples and resets LastTimeStamp, so fixing the set of recorded signals there keeps everything that belongs to one recording in one method. I still have to check that every path in the editor that starts a recording goes through ClearSamples. A start without it would keep the earlier set.

There is one case without a preceding ClearSamples: the editor is opened on a trace that probably already runs on the controller. For that I leave the field null and let TakeSamples fix the set when it meets the first sample. I do it inside the loop over the samples, so that a call with nothing to hand over does not pin a set for a recording that never delivered anything. Until that first sample the behaviour is what it is today, which also means that an edit made before it can still shift the values. I accept that, because at that point the class has no better knowledge than the current list.

I considered fixing the set in the constructor instead, which would avoid the null. But then a freshly opened trace that gets its variables afterwards and has samples taken without ClearSamples would ignore the new signals, although that works now. Another option is to adjust an index map in AddSignal and MoveSignal. That cannot work for Enabled, and Signals is a public list that other code can change directly. Holding references to the signals covers all of these at once, because a reference does not care about positions.

Holding references also settles removal. If a signal is taken out of the list while the recording runs, it still occupies its place in the remembered array, so the values behind it do not slide forward. Its buffer goes on filling without anyone looking at it, and the next ClearSamples lets it go. That is a small cost compared with wrong curves.

Once the recording and the list can differ, the editor needs to know that they do. A variable added during a recording gets no samples, and an empty curve with no explanation would look like another fault. I therefore add HasVariableChanges, which says whether the enabled signals are still the recorded ones, and IsRecorded, which answers the question for a single signal. Both are new members; showing something to the user from them is a separate step in the editor.

HasVariableChanges should compare sets and not sequences. After a pure move the recording still holds exactly the variables the user wants, and the samples now reach the right signals, so asking for a new recording would be wrong. In the first example it stays false after MoveSignal(2, 0); in the second it becomes true once b is disabled, and false again if b is switched back on. Before any recording is known it is false, because there is nothing to differ from. Changing the expression of an existing variable in place is not detected, since the signal remains the same object.

The lookup from enabled variables to signals moves unchanged into a small private method, because ClearSamples, TakeSamples and the new property all need the same answer. The loop keeps its double bound, so a sample with fewer or more values than recorded signals is treated as before, and LastTimeStamp still follows the highest time stamp. I also bring the comments on AddSignal, MoveSignal, ClearSamples and TakeSamples in line with the new rule, as the old text of the last one speaks only of enabled variables.

Tests should pin down the two examples: start with ClearSamples, edit, fill the record's samples, call TakeSamples and look at each signal's buffer. A third should add a variable at index 0 during the recording and expect its buffer to stay empty, IsRecorded to be false for it, and the older signals to keep their own values. A fourth should call ClearSamples after the edits and expect the new order to apply and HasVariableChanges to be false. The last should take samples without ClearSamples and expect the result of today, and then check that a later move no longer shifts anything.

@@ -9,10 +9,18 @@
     /// <summary>
     /// A trace as the editor works on it: the signals of the trace object's variables, its diagrams,
     /// the record that the controller runs, and the state of the recording.
+    /// The variables can be edited while a recording runs: its samples stay with the signals that it
+    /// was started with.
     /// </summary>
     public class TraceRec
     {
         private readonly TraceRecord _record;
+
+        /// <summary>
+        /// The signals of the current recording, in the order of the values in its samples;
+        /// null as long as no recording is known.
+        /// </summary>
+        private TraceSignal[] _recorded;
 
         public TraceRec(TraceRecord record)
         {
@@ -51,7 +59,34 @@
         /// <summary>The time stamp of the last sample taken; the next load asks for newer ones.</summary>
         public ulong LastTimeStamp { get; private set; }
 
-        /// <summary>Adds a signal for the expression at the index of the trace's variables and shows it in the diagram (null: the first).</summary>
+        /// <summary>
+        /// True if the enabled variables are no longer the ones of the current recording, so that a new
+        /// recording is needed to see them all. Their order does not matter, as the samples follow the
+        /// signals. False as long as no recording is known.
+        /// </summary>
+        public bool HasVariableChanges
+        {
+            get
+            {
+                if (_recorded == null)
+                    return false;
+                return !new HashSet<TraceSignal>(_recorded).SetEquals(GetEnabledSignals());
+            }
+        }
+
+        /// <summary>
+        /// Whether the current recording has values for the signal. A signal that was added or enabled
+        /// after the start gets its first samples with the next recording.
+        /// </summary>
+        public bool IsRecorded(TraceSignal signal)
+        {
+            return _recorded != null && _recorded.Contains(signal);
+        }
+
+        /// <summary>
+        /// Adds a signal for the expression at the index of the trace's variables and shows it in the diagram (null: the first).
+        /// A recording that already runs has no samples for it.
+        /// </summary>
         internal TraceSignal AddSignal(string stExpression, int iIndex, ITraceDiagram diagram)
         {
             TraceVariable variable = new TraceVariable(stExpression.Trim());
@@ -73,7 +108,10 @@
             return td;
         }
 
-        /// <summary>Moves a signal, and its variable in the trace, to another index.</summary>
+        /// <summary>
+        /// Moves a signal, and its variable in the trace, to another index.
+        /// The samples of a running recording still reach the signal at its new place.
+        /// </summary>
         internal void MoveSignal(int iSrc, int iDst)
         {
             TraceSignal signal = Signals[iSrc];
@@ -84,23 +122,38 @@
             _record.VariableList.Insert(iDst, (TraceVariable)signal.Variable);
         }
 
-        /// <summary>A new recording: the samples of the last one are dropped.</summary>
+        /// <summary>
+        /// A new recording: the samples of the last one are dropped, and the signals that are enabled now
+        /// are the ones that its samples belong to.
+        /// </summary>
         internal void ClearSamples()
         {
             _record.Samples.Clear();
             foreach (TraceSignal signal in Signals)
                 signal.Buffer.Samples.Clear();
             LastTimeStamp = 0;
+            _recorded = GetEnabledSignals();
         }
 
-        /// <summary>Hands the samples that the controller sent to the signals of the recorded (enabled) variables.</summary>
+        /// <summary>The signals of the variables that are enabled now, in the order of the trace's variables.</summary>
+        private TraceSignal[] GetEnabledSignals()
+        {
+            return _record.VariableList.Where(v => v.Enabled).Select(v => Signals.First(s => s.Variable == v)).ToArray();
+        }
+
+        /// <summary>
+        /// Hands the samples that the controller sent to the signals that the recording was started with,
+        /// whatever has been added, moved or disabled since.
+        /// </summary>
         internal void TakeSamples()
         {
-            TraceSignal[] recorded = _record.VariableList.Where(v => v.Enabled).Select(v => Signals.First(s => s.Variable == v)).ToArray();
             foreach (var sample in _record.Samples)
             {
-                for (int i = 0; i < recorded.Length && i < sample.Value.Length; i++)
-                    recorded[i].Buffer.Samples.Add(new TraceSample(sample.Key, sample.Value[i]));
+                // The recording was not started here: its first sample settles which signals it has.
+                if (_recorded == null)
+                    _recorded = GetEnabledSignals();
+                for (int i = 0; i < _recorded.Length && i < sample.Value.Length; i++)
+                    _recorded[i].Buffer.Samples.Add(new TraceSample(sample.Key, sample.Value[i]));
                 LastTimeStamp = Math.Max(LastTimeStamp, sample.Key);
             }
             _record.Samples.Clear();
